A vacation print request carries several optional date ranges, and any of them can arrive with its start later than its end. Nothing on the request points this out, so the mistake travels silently into the print. Let code holding a request ask which date ranges are back to front, by the field the client sent, so it can give a precise message. Open-ended and single-day ranges are fine. Existing requests must keep working unchanged, with nothing newly rejected.

The request is a plain carrier. From and To are two independent nullable dates with automatic accessors, and DateEnterFrom and DateEnterTo have the same shape. Neither setter knows about its partner, so a start that falls after its end is stored exactly like a sensible pair. The controller that fills the printing model formats each bound on its own with "dd. MM. yyyy", or passes "0" when the bound is null, so it does not compare them in that step either. A reversed range probably ends up as an empty or puzzling printout, though that depends on the report and I would have to check it.

The pairing of bounds is knowledge that belongs to this contract, so the check belongs here too. I want one method, GetReversedDateRanges, that walks the six date pairs and returns the names of those in the wrong order. Returning names rather than a single yes or no matters because there are six pairs, and a caller that wants to explain the problem needs to know which one. I use the name of the From property of each pair, since it is what the client sent. A label such as "EmployedTo" would be ambiguous, because that is also the name of an upper bound.

I considered making the setters swap or refuse reversed bounds. Refusing would depend on the order in which the properties are assigned, and swapping would quietly change what the client asked for. Automatic model validation would start turning away requests that go through today. A method that only reports leaves that decision to the caller, and being a method rather than a property it should add no field to the request body under ordinary serializers.

Two boundaries need care. A null bound means the range is open on that side, so a pair counts only when both values are present. And since the controller prints days without a time, I compare the Date parts: two moments on the same day come out as the same text and should not be called reversed. PolValueFrom and PolValueTo stay out of this, because they travel as text and I have no rule here for ordering them. EmployedAsOf is a single date and has no partner.

Take From = 30 June 2024 and To = 1 January 2024. Today the object holds both, the controller produces "30. 06. 2024" and "01. 01. 2024", and nothing flags the pair. With the method, the result is a list holding just "From", while both properties still read back as sent. Take EmployedToFrom = 1 March 2024 15:00 and EmployedToTo = 1 March 2024 00:00: the days are equal, so the list is empty.

A test should pin down an empty request giving an empty list, each of the six pairs reported under its own From name when reversed, a pair with only one bound staying silent, and the same-day case above. One request with two reversed pairs should show that both come back, in the order the method checks them. The list type needs System.Collections.Generic, and the comments at the top and beside From should say that a reversed range is kept and where to ask about it.

@@ -1,9 +1,11 @@
 /*
  * Carries the parameters for printing vacation calculations. Selection filters such as workers,
  * departments and work places are single strings rather than lists. Most dates are nullable, so
- * each bound of a range can be left open.
+ * each bound of a range can be left open. A date range sent back to front is kept as it is;
+ * GetReversedDateRanges names such ranges so that the caller can decide what to do.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -28,6 +30,10 @@
         /// Nullable, so an unset year stays null rather than reading as 0.
         /// </summary>
         public int? Year { get; set; }
+        /// <summary>
+        /// From and To are stored independently, so a From later than To is not refused here;
+        /// see <see cref="GetReversedDateRanges"/>.
+        /// </summary>
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
         public string VacationForPeriod { get; set; }
@@ -51,5 +57,30 @@
         public DateTime? EmployedAsOf { get; set; }
         public DateTime? DateEnterFrom { get; set; }
         public DateTime? DateEnterTo { get; set; }
+
+        /// <summary>
+        /// Returns the name of the From property of each date range that starts on a later day than
+        /// it ends. Ranges with an open bound are never reported; the list is empty if all is well.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, nameof(From), From, To);
+            AddIfReversed(reversed, nameof(EmployedStartFrom), EmployedStartFrom, EmployedStartTo);
+            AddIfReversed(reversed, nameof(EmployedToFrom), EmployedToFrom, EmployedToTo);
+            AddIfReversed(reversed, nameof(EmployedEndFrom), EmployedEndFrom, EmployedEndTo);
+            AddIfReversed(reversed, nameof(EmployedFrom), EmployedFrom, EmployedTo);
+            AddIfReversed(reversed, nameof(DateEnterFrom), DateEnterFrom, DateEnterTo);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, DateTime? start, DateTime? end)
+        {
+            // The bounds are printed as days, so the time of day must not make a range reversed.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                reversed.Add(name);
+            }
+        }
     }
 }
